A chef ingredient reward view shows only the title, amount, rarity, tradable mark and signature state it was created with. If the reward changes while it is on screen, say the amount grows, the view has to be rebuilt and its template loaded again. Let an existing view take new options for the same ingredient, whether or not its template has arrived, leaving the ingredient picture alone.

Options is a readonly field, and its values reach the template in one place only: the local Update function inside OnTemplateViewLoaded. That function takes the indicators as parameters, calls each of them once, and lets them go. Once the handler returns, nothing in the view holds a route back to the text, amount, rarity, trading or signature parts, so even a writable Options would change nothing on screen. The two missing pieces are a way to replace the options and a way to push them again into indicators that already exist.

I add UpdateOptions, which stores the new value and then invokes a kept delegate if there is one. The delegate is assigned inside Update, where the indicators are already in scope, and it holds the five option-driven calls in their present order. It reads Options when it runs rather than capturing a copy, so the same code serves both the first fill and every later one. Options becomes a property with a private setter: a derived class can still read it by the same name, and replacement goes through the one method that also refreshes the template.

The simpler-looking route is to remember the loaded view and run the whole handler again. I prefer not to, because that builds a second set of indicators over the same nodes and calls SetPath on the image again, which probably starts another fetch for a picture that has not changed. Keeping image.SetPath outside the delegate means it runs once per loaded view. It also sets the limit of the feature: the new options must describe the same ingredient, since the path is fixed at construction, and the doc comment on the method says so.

Timing is the edge case that matters. Take a view created with Amount 3 that should now show 5. Under the present lines the handler calls amount.SetValue(3) and there is no later call. Under the new lines, if the template is already there, UpdateOptions runs the delegate and amount.SetValue(5) follows the earlier 3. If the template has not arrived, the delegate is still null, so only Options changes, and the handler later calls amount.SetValue(5) as its first and only value. A view that never receives an update makes the same calls in the same order as today. The factory that constructs this view passes the same constructor arguments and needs no change, though whoever wants to update a view has to hold it by its concrete type.

A test should pin down both orders, update before load and update after load, checking all five values and not just the amount, and should confirm that the image path is set once across an update. It still has to be checked that the indicators accept repeated calls; their setter-style names suggest they do. The comments that describe the options as fixed at construction become false, so they change too, and the delegate type needs the System import.

@@ -1,9 +1,11 @@
 /*
  * Shows a chef ingredient reward by loading a remote template node and, once its view arrives,
  * filling named parts of that template from the ingredient image path and the options given at
- * construction. The constructor wires the loaded-view handler and then sets the template path.
+ * construction. UpdateOptions replaces those options later, before or after the view arrives.
+ * The constructor wires the loaded-view handler and then sets the template path.
  * Content exposes the template node to the base view, and disposal removes the handler.
  */
+using System;
 using BB.Assets;
 using BB.Assets.Download;
 using BB.Features.Chef.Common.Indicators;
@@ -19,10 +21,13 @@
     internal class ChefIngredientRewardView : ContentViewBase
     {
         /// <summary>
-        /// Read only inside the loaded-view handler, so the values shown are those passed to the
-        /// constructor.
+        /// The values shown: those passed to the constructor until <see cref="UpdateOptions"/>
+        /// replaces them.
         /// </summary>
-        protected readonly ChefIngredientOptions Options;
+        protected ChefIngredientOptions Options { get; private set; }
+
+        // Pushes the current Options into the loaded template; null until the template view arrives.
+        private Action _applyOptions;
 
         private readonly RemoteResourceNode<RemoteResourceContentView> _template;
         private readonly IRemoteResourceLoader _loader;
@@ -53,18 +58,33 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Replaces the values shown for the same ingredient; the ingredient image is not changed.
+        /// Before the template view arrives the options are only stored, and the first fill uses them.
+        /// </summary>
+        public void UpdateOptions(ChefIngredientOptions options)
+        {
+            Options = options;
+            _applyOptions?.Invoke();
+        }
+
         private void OnTemplateViewLoaded(RemoteResourceContentView view)
         {
             // Each indicator receives one option value, and the image is fetched through the same
-            // loader that fetched the template.
+            // loader that fetched the template. The image path is set once per loaded view, while
+            // the option values can be applied again by UpdateOptions.
             void Update(RarityIndicator rarity, TradingIndicator trading, ImageIndicator image, AmountIndicator amount, TextIndicator text, IControlComponentHolder signature)
             {
                 image.SetPath(_ingredientPath);
-                text.SetText(Options.Title);
-                amount.SetValue(Options.Amount);
-                rarity.SetRarity(Options.Rarity);
-                trading.SetTradable(Options.IsTradable);
-                signature.ToStateSafe(Options.IngredientSignatureState);
+                _applyOptions = () =>
+                {
+                    text.SetText(Options.Title);
+                    amount.SetValue(Options.Amount);
+                    rarity.SetRarity(Options.Rarity);
+                    trading.SetTradable(Options.IsTradable);
+                    signature.ToStateSafe(Options.IngredientSignatureState);
+                };
+                _applyOptions();
             }
 
             // Indicators are bound by node id in the loaded content; for example, "tf_num" shows
